With non-strict Null handling, OR-ing an integer Variant with Null returns the integer whenever it is non-zero, so 5 or Null gives 5 although the unknown side could still set other bits. The result should be Null unless the integer already has every bit set, whichever side it is on. Boolean, string, floating, date, decimal and object operands should keep today's results.

In the Null branch of the OR operator, the present code judges the non-Null operand's value through ToBoolean. When the left data int is not 1, ALeft comes back if ToBoolean(ALeft) is true or the right data int is not 1. When the left data int is 1, ARight comes back only if its own data int is not 1 and ToBoolean(ARight) is true. A data int of 1 evidently marks the Null side. That rule is right for truth values, because True or anything is True. It is wrong for integers, where OR works bit by bit and a non-zero value settles only the bits it already has.

Take 5 on the left and Null on the right. ToBoolean(5) is presumably true, so today the result is 5. If the unknown value were 2 the answer would be 7, so 5 claims knowledge we do not have. Under the new condition the complement of 5 is -6, which is non-zero, so 5 does not decide the outcome and the result is Null. With -1 the complement is 0, so -1 is still returned, and correctly: no other operand can change it. Zero gives Null before and after. Swapping the operands gives the same answers, since both sides go through the same check.

I put the check in one small private method because the two branches need the same question answered, and two copies could drift apart. Comparing against -1 would be shorter, but it misses unsigned values, where all bits set is 255 for a byte or the maximum of a wider type. Asking whether op_LogicalNot leaves anything avoids listing those constants. It relies on the complement being taken in the operand's own width, which is probably what happens for the narrow types but is worth confirming with a byte of 255.

I limit the bit test to the four integer kinds that the single-operand FindSimpleType reports. Everything else still goes to ToBoolean. A string such as "True" may well be accepted there yet fail an integer conversion, and a very large double may not fit in 64 bits, so widening the test could turn a working call into an exception. That leaves 5.0 or Null returning 5.0 as it does now, which is a deliberate limit. Boolean Variants, which TReader builds from ReadBoolean, keep their results: True or Null stays True, and False or Null stays Null.

Callers will notice one thing: a non-zero integer without all bits set now yields Null where it used to come back itself. Tests with NullStrictOperations off should pin 5, 0 and -1 against Null in both orders, a byte of 255, the largest UInt64, both Booleans, and Null with Null. A non-empty string and a double should be there too, to show that their results do not move.

@@ -606,10 +606,10 @@
 					}
 					else if (ALeftSimpleData != 1)
 					{
-						// Left data not 1: ALeft is returned when it is true or when the right
-						// data is not 1. For example, a true ALeft with a Null right side still
-						// returns ALeft. Only a false ALeft with right data 1 gives Null.
-						if (ToBoolean(ALeft) || ARightSimpleData != 1)
+						// Left data not 1: ALeft is returned when it decides the OR by itself or
+						// when the right data is not 1. For example, a true ALeft with a Null
+						// right side still returns ALeft, but the integer 5 gives Null.
+						if (DecidesOrWithNull(ALeft) || ARightSimpleData != 1)
 						{
 							Result = ALeft;
 						}
@@ -618,7 +618,7 @@
 							Result = Null();
 						}
 					}
-					else if (ARightSimpleData == 1 || !ToBoolean(ARight))
+					else if (ARightSimpleData == 1 || !DecidesOrWithNull(ARight))
 					{
 						Result = Null();
 					}
@@ -637,6 +637,32 @@
 				break;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether AValue fixes the result of an OR whose other operand is Null. An integer
+		/// does so only when every bit is set, since Null could still add any missing bit. All
+		/// other kinds are judged by their truth value.
+		/// </summary>
+		private static bool DecidesOrWithNull(Object AValue)
+		{
+			int ASimpleData = 0;
+			switch (VariantHelper.FindSimpleType(AValue, out ASimpleData))
+			{
+				case TSimpleType.stI32:
+				case TSimpleType.stU32:
+				case TSimpleType.stI64:
+				case TSimpleType.stU64:
+				{
+					// The complement is zero only when no bit is missing, for signed and
+					// unsigned values alike.
+					return !ToBoolean(VariantHelper.op_LogicalNot(AValue));
+				}
+				default:
+				{
+					return ToBoolean(AValue);
+				}
+			}
 		}
 
 		/// <summary>
